Clicking the mirror grip of a crested leader reads the leader's stored data from a polyline whose transaction has already ended, then opens the same polyline again to write the new side. It also asks for write access before knowing whether there is anything to flip, and the grip keeps the polyline afterwards. A click should work on the polyline only while it is open, as one unit of work, and request write access only when a leader is really being flipped. Side alternation, the stored data and the request for new grip points must stay as they are.

OnHotGrip does its work in two separate steps. It opens the entity for write in an OpenCloseTransaction, commits, and only then checks whether the result is a Polyline and passes it to XDataClass.XDataRead. If that succeeds, a second OpenCloseTransaction opens the same id for write as pline_r, flips cl.Orientation, and hands the reopened object to XDataClass.XDataUpdate.

The weak point is the gap between the two. An OpenCloseTransaction closes the objects it opened when it ends, so by the time XDataRead receives pline, the wrapper refers to an entity that is no longer open. Whether that read succeeds depends on how XDataRead gets at the data: if it touches the object directly, AutoCAD is entitled to refuse with a not-open-for-read error, and if it reopens the entity by id, the click works by luck of that detail. I don't want the mirror grip to rest on either.

The access mode is the second problem. The first open asks for ForWrite although nothing is written through it, and the comment there says as much. A polyline that carries no leader data is therefore opened for write for no reason, and any condition that forbids writing would stop the click before the code has found out that there is nothing to write.

The third is what is left behind. The polyline is stored in a private field, pline, so the grip object holds on to a closed entity after the click is over. Nothing in the handler needs it to outlive the call, and a field like that invites somebody to use it later in the same closed state. The db and ed locals are also fetched from MdiActiveDocument and never used, which ties the handler to an active document it doesn't need.

I want one transaction around the whole click. It opens the entity for read, and if the cast to Polyline succeeds it passes the polyline to a helper that reads the leader data, works out the other side, calls UpgradeOpen and writes. The transaction commits after the helper returns, so the object is open at every point where it is touched, and the value that is written derives from data read in that same transaction.

The smallest alternative is to switch the first open to ForRead and leave the rest, but that keeps the read on a closed object. Another is to keep a single transaction and open for write from the start. That cures the closed read, yet still demands write access for polylines that are not leaders. Reading first and upgrading states the intent exactly, and UpgradeOpen belongs to the DBObject class the file already works with.

Splitting the flip out of OnHotGrip is worthwhile because the present nesting hides a simple rule. One helper carries the read and the write, another answers which side is opposite. The opposite-side rule has to keep its asymmetry: only Left turns into Rigth, and every other value turns into Left. I keep the enum member's spelling, since it is an existing name that other code probably uses.

Take a leader whose stored Orientation is Left. Today the click opens it for write, commits, reads it closed, opens it for write again and stores Rigth. With the new flow it is opened for read once, read while open, upgraded, and stored as Rigth, after which the transaction commits. A second click starts from Rigth and stores Left in both versions, so the visible alternation doesn't move.

Now take a polyline for which XDataRead returns false. Today it is opened for write, nothing is stored, and GetNewGripPoints is returned. In the new flow it is opened for read only, the helper returns before UpgradeOpen, and the same GetNewGripPoints comes back. An entity that is not a Polyline gives a null from the cast and skips the helper, which matches what the type check does now. I keep that return value in all cases and describe it in the empty returns tag, because a reader could otherwise assume it signals a successful flip.

Failures keep their shape. If the upgrade or the XData write throws, the using block disposes the transaction without a commit and the exception travels on as it does from the second transaction today. What changes is only where a refused write appears: at UpgradeOpen, once the leader data is known, instead of at the very first open. For polylines without leader data such a refusal no longer arises at all, which is the one difference someone could observe.

One thing still has to be checked outside this handler: XDataRead must tolerate a polyline that is open for read. It probably does, since grip code normally meets entities in that state, but if it opened the same entity for write internally, the two opens would collide. XDataUpdate is less of a worry, because it receives a polyline open for write both now and after the upgrade. The constructor is untouched, so the code that builds this grip from a polyline's EndPoint isn't affected. Once db and ed go, the Application alias has no remaining purpose and can go as well.

A test needs a drawing inside AutoCAD. It should pin down that a leader stored as Left becomes Rigth and returns to Left on the next click, that the other stored fields survive both clicks, and that a plain polyline is left unmodified while GetNewGripPoints is still returned. A further useful case is a polyline without leader data on a locked layer, where the click should now finish quietly because write access is never requested.

@@ -2,7 +2,6 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using System;
-using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace SPDS.NET.Entities
@@ -13,7 +12,6 @@
     public class CrestedLeaderMirrorGripClass : CrestedLeaderGripClass
     {
         private Double angle;
-        private Autodesk.AutoCAD.DatabaseServices.Polyline pline;
 
         /// <summary>
         /// Конструктор
@@ -35,46 +33,21 @@
         /// </summary>
         /// <param name="_entid">Id примитива</param>
         /// <param name="contextFlags">Флаг контекста</param>
-        /// <returns></returns>
+        /// <returns>Запрос новых грипов, даже если разворот не выполнялся</returns>
         public override Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue OnHotGrip
             (Autodesk.AutoCAD.DatabaseServices.ObjectId _entid,
             Autodesk.AutoCAD.DatabaseServices.GripData.Context contextFlags)
         {
-            // Получаем полилинию выносного элемента
-            Autodesk.AutoCAD.DatabaseServices.Entity ent;
-            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            // Чтение и запись выполняются в одной транзакции, чтобы полилиния
+            // оставалась открытой всё время работы с ней
             using (var tr = new OpenCloseTransaction())
             {
-                // Opened for write but only read; the flip is written through the reopened object
-                // below.
-                ent = (Entity)tr.GetObject(_entid, OpenMode.ForWrite);
+                // Opened for read only; MirrorLeader upgrades to write when there is a leader
+                // to flip.
+                var pline = tr.GetObject(_entid, OpenMode.ForRead) as Polyline;
+                if (pline != null)
+                    MirrorLeader(pline);
                 tr.Commit();
-            }
-            if (ent is Polyline)
-            {
-                pline = ent as Polyline;
-                CrestedLeaderClass cl = new CrestedLeaderClass();
-                // Если возможно прочитать XData примитива
-                if (XDataClass.XDataRead(pline, out cl))
-                {
-                    var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                    using (var tr = new OpenCloseTransaction())
-                    {
-                        var pline_r = tr.GetObject(_entid, OpenMode.ForWrite) as Polyline;
-
-                        // Any value other than Left becomes Left, so repeated clicks alternate
-                        // between the two sides.
-                        if (cl.Orientation == OrientationSideEnum.Left)
-                            cl.Orientation = OrientationSideEnum.Rigth;
-                        else cl.Orientation = OrientationSideEnum.Left;
-
-                        // Only Orientation changes; the other stored fields are written back
-                        // unchanged.
-                        XDataClass.XDataUpdate(ref pline_r, cl);
-
-                        tr.Commit();
-                    }
-                }
             }
             // New grip points are requested because flipping the side moves the grips.
             return Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue.GetNewGripPoints;
@@ -114,5 +87,39 @@
             _wd.Geometry.Polygon(point_collection2);
             return true;
         }
+
+        /// <summary>
+        /// Развернуть выносной элемент на противоположную сторону
+        /// </summary>
+        /// <param name="_pline">Полилиния, открытая для чтения в текущей транзакции</param>
+        private static void MirrorLeader(Polyline _pline)
+        {
+            CrestedLeaderClass cl;
+            // Если невозможно прочитать XData примитива, разворачивать нечего
+            if (!XDataClass.XDataRead(_pline, out cl))
+                return;
+
+            // Only Orientation changes; the other stored fields are written back
+            // unchanged.
+            cl.Orientation = GetOppositeSide(cl.Orientation);
+
+            // Право записи запрашивается только для настоящего выносного элемента
+            _pline.UpgradeOpen();
+            XDataClass.XDataUpdate(ref _pline, cl);
+        }
+
+        /// <summary>
+        /// Получить противоположную сторону выносного элемента
+        /// </summary>
+        /// <param name="_side">Текущая сторона</param>
+        /// <returns>Противоположная сторона</returns>
+        private static OrientationSideEnum GetOppositeSide(OrientationSideEnum _side)
+        {
+            // Any value other than Left becomes Left, so repeated clicks alternate
+            // between the two sides.
+            if (_side == OrientationSideEnum.Left)
+                return OrientationSideEnum.Rigth;
+            return OrientationSideEnum.Left;
+        }
     }
 }
